When the fixture's login fails, it still stores whatever came back as the bearer token. Every test then fails later with an unexplained status. And when a step returns something other than 200, the assertion only says "expected 200, actual 500". Failures should say which route failed and what the server answered.

Today the constructor posts to Login/Authenticate and puts the response body straight into the Authorization header. It never looks at the status code. If the credentials are refused, or the database cannot be created, the body is an error text or empty, and it becomes the "token". The first visible symptom is then a 401 deep inside some unrelated test, via the status assertion in `Post`.

`Post` has the same weakness in a smaller form. `Assert.Equal(200, (int)response.StatusCode)` reports only the two numbers. The route and the response body are lost, and for a 500 the body usually holds the exception text. A 200 whose body is not JSON makes `JsonDocument.Parse` throw a bare `JsonException` that does not say which call produced it.

For the login I throw from the constructor, with the status and body in the message, when the response is not successful or the token is blank. A fixture constructor that throws is reported against every test in the "api" collection with that message. That is what I want: one clear cause instead of dozens of 401s. I considered asserting there, but a thrown exception reads better in fixture setup than an xUnit assertion.

In `Post` I read the body first. I keep the exact 200 requirement, so nothing is loosened, but I use `Assert.True(..., message)`, which carries "POST api/{route} returned {code} {name}: {body}". Parsing is wrapped so a non-JSON body names the route and shows the text, with the original `JsonException` kept as the inner exception.

Callers see the same returned `JsonElement`. `Step`, `Walk` and the direct `api.Post("Residentes/List", ...)` calls are unaffected on success. Only the failure texts change.

Example: a step that hits a server error today fails with "Expected: 200 Actual: 500". Afterwards it says something like "POST api/Caseta/X returned 500 InternalServerError: <exception text>". A refused login today yields a later 401 in some test. Afterwards the fixture itself fails with "Login/Authenticate failed with 401 Unauthorized: …".

@@ -26,7 +26,11 @@
         Factory = new WebApplicationFactory<Program>();
         Client = Factory.CreateClient();
         var login = Client.PostAsJsonAsync("api/Login/Authenticate", new { Username = "ADMIN_USERNAME_PLACEHOLDER", Password = "ADMIN_PASSWORD_PLACEHOLDER" }).Result;
-        Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", login.Content.ReadAsStringAsync().Result);
+        var token = login.Content.ReadAsStringAsync().Result;
+        if (!login.IsSuccessStatusCode || string.IsNullOrWhiteSpace(token))
+            throw new InvalidOperationException(
+                $"Login/Authenticate failed with {(int)login.StatusCode} {login.StatusCode}: {token}");
+        Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
     }
 
     /// <summary>Posts one chat step and returns the reply.</summary>
@@ -36,8 +40,17 @@
     public JsonElement Post(string route, object body)
     {
         var response = Client.PostAsJsonAsync("api/" + route, body).Result;
-        Assert.Equal(200, (int)response.StatusCode);
-        return JsonDocument.Parse(response.Content.ReadAsStringAsync().Result).RootElement;
+        var content = response.Content.ReadAsStringAsync().Result;
+        Assert.True((int)response.StatusCode == 200,
+            $"POST api/{route} returned {(int)response.StatusCode} {response.StatusCode}: {content}");
+        try
+        {
+            return JsonDocument.Parse(content).RootElement;
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException($"POST api/{route} returned a body that is not JSON: {content}", e);
+        }
     }
 
     /// <summary>Walks a flow from the given status, answering each step in turn; returns the last reply.</summary>
